In the Zen10 model the global stop-loss and take-profit levels are kept once computed, even when the net position later reverses from buy to sell or back. The kept levels then belong to the old side and the old average price, yet they are applied to the new side. They should be recomputed for the new side and average whenever the net direction changes.

FinishRecalc computes GlobalStopLoss and GlobalTakeProfit from the control only while they are 0.0, and after that it keeps them. The only reset is when OpenQuantity reaches zero, or when the program assigns a level directly. Nothing tracks which side a kept level was computed for. Take buy 3 at 1.2000: NetQuantity is 3 and NetOpenValue is 3.6, so AvgOpenPrice is 1.2000, AvgOpenIsBuy is true and GlobalStopLoss becomes Increase(1.2000, globstop). Then sell 5 at 1.1900. NetQuantity becomes -2 and NetOpenValue becomes -2.35, so the average is 1.175 and the position is now a sell. The stored stop is nonzero, so it is kept. The sell-side rule then takes it as CurrStopLoss whenever it is lower, and CheckNeedClose tests it against BidPrice >= CurrStopLoss. A level placed for a buy is probably on the wrong side of the price for a sell, so it can close the position at once or never. The take level has the same problem, and GlobalStopLossValue and GlobalTakeProfitValue are computed against the wrong reference too.

I will keep a private GlobalLevelsSide: 1 for buy, -1 for sell, 0 when not yet known. Just before the global stop is read, FinishRecalc compares the current side with the stored one. If a side is stored and it differs, both levels go back to 0.0, and the existing "compute while 0.0" path places them again with CalculateNewGlobalStopLoss and CalculateNewGlobalTakeProfit around the new average. The side is then recorded. I prefer this to recomputing on every call, because the keep-once behaviour is deliberate: a level the program assigns directly has to survive later ticks on the same side. Such an assignment is based on the current AvgOpenPrice, so it comes after a FinishRecalc that already recorded the current side, and it is left alone.

Like the levels, the side has to survive ClearValues, and it has to travel with them to a copied instance. So CopyFromState copies it next to GlobalStopLoss and GlobalTakeProfit. Without that, a copy built from a buy instance would start at side 0 and would keep the source's buy levels on a hypothetical sell. A fully hedged position skips the whole block, so neither the side nor the levels change while NetQuantity is 0. I leave the side alone when nothing is open. The levels are already 0.0 then, so a stale side at most resets zeros to zeros on the next position. The check sits inside the Zen10 branch, because that is the only place FinishRecalc computes the levels.

The field summary says FinishRecalc zeroes the levels only when nothing is open, and the comment above the "compute while 0.0" test lists the only ways a level is reset. Both become false and need updating. No caller-facing names or signatures change.

A test should check that, for the example above, GlobalStopLoss after the reversal equals CalculateNewGlobalStopLoss(globstop) with AvgOpenPrice 1.175 and AvgOpenIsBuy false, not the old buy value. It should also check that a level assigned directly survives repeated Recalculate and FinishRecalc calls while the position stays on one side, and that a copied instance inherits the source's side.

@@ -89,7 +89,8 @@
         internal double BreakEvenPrice;
         /// <summary>
         /// Price levels that ClearValues does not reset, so they survive Recalculate; FinishRecalc
-        /// zeroes them only when nothing is open. The Value fields hold the rounded CalcProfit
+        /// zeroes them when nothing is open and, in the Zen10 model, when the net position has
+        /// changed side since they were kept. The Value fields hold the rounded CalcProfit
         /// between the average open price and each level.
         /// </summary>
         internal double GlobalStopLoss;
@@ -100,6 +101,11 @@
         internal bool GlobalStopActive;
         internal bool GlobalTakeActive;
         /// <summary>
+        /// Side the global levels were last kept for: 1 buy, -1 sell, 0 not yet known. Like the
+        /// levels it survives ClearValues and is copied from a source instance.
+        /// </summary>
+        private int GlobalLevelsSide;
+        /// <summary>
         /// Reset by Recalculate but not by ClearValues; only closed orders add to it.
         /// </summary>
         internal double ClosedSpread;
@@ -158,6 +164,7 @@
             {
                 GlobalStopLoss = FromThis.GlobalStopLoss;
                 GlobalTakeProfit = FromThis.GlobalTakeProfit;
+                GlobalLevelsSide = FromThis.GlobalLevelsSide;
             }
         }
 
@@ -286,10 +293,22 @@
                                 BreakEvenTriggerHit = true;
                         }
 
+                        // Kept levels belong to the side they were computed for. When the net
+                        // position has reversed since then, both are dropped so they are placed
+                        // again around the new average open price.
+                        int side = AvgOpenIsBuy ? 1 : -1;
+                        if (GlobalLevelsSide != 0 && GlobalLevelsSide != side)
+                        {
+                            GlobalStopLoss = 0.0;
+                            GlobalTakeProfit = 0.0;
+                        }
+                        GlobalLevelsSide = side;
+
                         int globstop = TradingCtrl.GetGlobalStopLoss(out GlobalStopActive);
                         // The level is computed from the control only while it is 0.0, then kept.
                         // A changed control value takes effect only after the level is reset,
-                        // either when open quantity reaches zero or by direct assignment.
+                        // either when open quantity reaches zero, when the net position changes
+                        // side, or by direct assignment.
                         if (GlobalStopLoss == 0.0)
                             GlobalStopLoss = CalculateNewGlobalStopLoss(globstop);
                         double tempstop = GlobalStopLoss;
